Boolean and enum parameters can only be shown as text today. The view model offers a Yes/No string and an enum name, but no typed value that a check box or a drop-down could bind to and write back. The only way to change such a parameter is to write the untyped Value, and that refreshes nothing but Value itself, so any text shown for the same parameter goes stale. Boolean and enum parameters should be editable through typed properties. Writing a parameter, typed or untyped, should keep its text form up to date. An enum parameter must not accept a member of a different enum type.

This view model wraps one entry of a shared parameter dictionary. For each parameter kind it exposes accessors that check Type first. File filters and operation targets already have read-write typed accessors such as FilterTypeValue and TargetSortDirectionValue. Each setter builds a replacement object, assigns it through Value and then raises its own property name. Boolean and enum parameters have only read-only text: BoolValueAsString gives "はい" or "いいえ", and EnumValueAsString goes through the enum's TypeConverter. EnumAllValues lists the members of the stored enum type, which is a natural items source for a drop-down, but nothing accepts the selected member back.

A view that wants to edit a Boolean or enum parameter therefore has to bind the untyped Value. The Value setter compares with != on two object operands, so it compares references, and it raises only nameof(Value). With a Boolean parameter holding false, writing Value = true stores the new box and announces Value. BoolValueAsString still reads "いいえ" in any binding until something else forces a refresh. The same holds for an enum parameter holding ListSortDirection.Ascending: after Value = ListSortDirection.Descending, EnumValueAsString is never re-announced. Value is also typed object, so nothing stops a caller from storing a member of an unrelated enum, or a string, in a parameter declared as Enum.

I want two typed accessors, BoolValue and EnumValue, to sit beside the existing text ones. I also want the right set of notifications to go out no matter which path writes the value. I put the fan-out in the Value setter rather than in the new typed setters. A direct write to Value is a real path: the dialog view model already assigns Value on path parameters, and a Boolean or enum parameter could be written the same way. If only the typed setters raised the extra names, a direct write would still leave the text stale. So after NotifyPropertyChanged(nameof(Value)) the setter calls a small private method that switches on Type. For Boolean it raises BoolValue and BoolValueAsString, and for Enum it raises EnumValue and EnumValueAsString. Every other kind raises nothing extra, so the filter and target setters keep exactly the notification sequence they have now: Value, then their own name.

Because Value now announces the derived names, the new typed setters do not raise anything themselves; they only assign Value. That avoids duplicate events. It also keeps the order predictable: Value first, then the typed property, then the text. The comment in the Value setter currently says that only Value is announced there. That is no longer true, so I rewrite it to describe the fan-out and to note that the compound setters still raise their own name. The existing comment about reference comparison stays accurate for Value itself. The class header also gets a sentence saying that Boolean and enum parameters have typed read-write accessors and that writing them or Value refreshes both forms.

For the Boolean side I move the validation that now lives inside BoolValueAsString into a private GetBoolValue helper. This mirrors how GetFilterValue and GetTargetValue serve several accessors. The helper keeps both existing failure paths with their exact messages: the parameter is not Boolean, or it is declared Boolean but holds null or a non-bool. BoolValueAsString then reduces to calling the helper and mapping false to "いいえ" and true to "はい". Its results and exceptions stay the same, which matters because the task-summary code reads BoolValueAsString for display. BoolValue's getter returns the helper's result. Its setter compares the unboxed bool against the current value and assigns Value only when they differ. This sidesteps the reference-comparison quirk in the Value setter, under which a freshly boxed equal bool always counts as a change.

Placing the helper and BoolValue right after the region opener puts them a few lines from the start of BoolValueAsString. So the restructuring of that getter and the new members form one contiguous change in the Boolean region.

For the enum side I add EnumValue typed as System.Enum. Every boxed enum converts to that type, and the elements of the array from EnumAllValues are boxed enum members. So a drop-down whose items come from EnumAllValues can bind its selected item straight to EnumValue. A private GetEnumValue helper checks Type with the same message EnumValueAsString uses. It then requires the stored value to be an Enum and otherwise throws with a "value is invalid" message in the same shape as the Boolean one.

EnumValue deliberately differs from the text accessors here. EnumValueAsString falls back to ToString, or to null, and EnumAllValues falls back to an empty array. A typed read-write accessor, by contrast, cannot tell which enum type it is meant to accept when the stored value is not an enum, so it throws. I leave those two existing accessors untouched. Their fallbacks are documented in their comments and may be relied on.

The enum setter takes its reference type from the currently stored value, just as EnumAllValues does. A null value, or a member whose runtime type differs from the stored one, is rejected with an exception naming the key, the expected type and the offending value. When the types match, I compare with Equals, which for boxed enums compares the underlying values. Reassigning the current member is then a no-op and raises nothing. A different member is written through Value, which triggers the fan-out.

I considered validating with Enum.IsDefined. It would reject legitimate combinations of a flags enum, though, and the type check already prevents the cross-enum mix-up this accessor is meant to stop. So I keep only the type check.

Take the enum example again under the new code. With Ascending stored, setting EnumValue to Descending stores the new member. It then raises Value, EnumValue and EnumValueAsString, and EnumValueAsString now yields "Descending" through the standard EnumConverter. Setting EnumValue to a member of OperationTargetType on the same parameter throws and leaves the dictionary unchanged. In the Boolean example, with false stored, setting BoolValue to true raises Value, BoolValue and BoolValueAsString, and the text becomes "はい". Setting BoolValue to true a second time does nothing.

One edge case deserves attention. If code writes null or a non-enum value through Value on an enum parameter, the fan-out announces EnumValue, and a view bound to it would hit the getter's exception on refresh. That is the same contract the rest of the class already states: the view binds only the accessors that match Type, and they throw on inconsistent data. A parameter declared Enum that holds a non-enum value is already inconsistent data. EnumValueAsString still tolerates it exactly as before.

All existing callers keep working. The constructor is unchanged, Key, Type, Name, Data and IsTestParameter are untouched, and the three *AsString properties return what they returned before. The only extra observable effect of writing Value is additional PropertyChanged events, and only for Boolean and enum parameters.

Tests should pin down several behaviours. Setting BoolValue and EnumValue raises exactly Value, the typed name and the text name, in that order. Assigning the current value raises nothing. A direct Value write on a Boolean or enum parameter raises the same derived names. Writing Value on a filter or target parameter still raises only Value. A foreign enum member or null is rejected by EnumValue without touching the dictionary. BoolValueAsString keeps its two messages and its "はい"/"いいえ" results.

@@ -5,7 +5,9 @@
  * accessor first checks Type and throws when the parameter is of another kind, so the view should
  * bind only the accessors that match Type. Compound values (file filters and operation targets)
  * are not edited in place: each setter builds a new object with one part changed and writes it
- * back through Value, which updates the dictionary and raises both notifications.
+ * back through Value, which updates the dictionary and raises both notifications. Boolean and enum
+ * parameters also have typed read-write accessors; writing them, or writing Value directly,
+ * raises the notifications of both the typed and the text form so the two stay in step.
  */
 using BatchFiles.Models;
 using BatchFiles.OperationCommands;
@@ -96,48 +98,102 @@
                 if (value != this.parameters[Key])
                 {
                     this.parameters[Key] = value;
-                    // Only Value is announced here; the typed setters below raise their own
-                    // property name after assigning through this setter.
+                    // Value is announced first. For Boolean and enum parameters the typed and text
+                    // accessors derived from Value are announced next, so a direct write and a
+                    // write through BoolValue or EnumValue refresh the same bindings. The compound
+                    // setters below still raise their own property name after assigning through
+                    // this setter.
                     NotifyPropertyChanged(nameof(Value));
-                }
+                    NotifyDerivedValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// パラメーターの値から導かれるプロパティの変更を通知します。
+        /// </summary>
+        private void NotifyDerivedValueChanged()
+        {
+            switch (Type)
+            {
+                // パラメーターの種類がブール型である場合
+                case ParameterType.Boolean:
+                    NotifyPropertyChanged(nameof(BoolValue));
+                    NotifyPropertyChanged(nameof(BoolValueAsString));
+                    break;
+                // パラメーターの種類が列挙型である場合
+                case ParameterType.Enum:
+                    NotifyPropertyChanged(nameof(EnumValue));
+                    NotifyPropertyChanged(nameof(EnumValueAsString));
+                    break;
+                // それ以外の場合
+                default:
+                    break;
             }
         }
         #endregion
 
         #region ブール型の値
-        #region テキスト
-        /// <summary>
-        /// 文字列に変換されたブール値を取得します。
-        /// </summary>
-        public string BoolValueAsString
+        /// <summary>
+        /// ブール値を取得します。
+        /// </summary>
+        private bool GetBoolValue()
         {
             // Has two failure paths: the parameter is not of Boolean type, or it is declared
             // Boolean but the stored value is null or not a bool.
+            bool boolValue;
+            // パラメーターの種類がブール型でない場合
+            if (Type != ParameterType.Boolean)
+            {
+                throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"{nameof(Boolean)} 型パラメーターではありません (キー: {Key}、種類: {Type})。");
+            }
+            // パラメーターの値が bool 型である場合
+            else if (Value is bool parameterValue)
+            {
+                boolValue = parameterValue;
+            }
+            // それ以外の場合
+            else
+            {
+                // Reached when the declared type is Boolean but the dictionary holds something
+                // else, such as null or a string.
+                throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"{nameof(Boolean)} 型パラメーターの値が不正です (値: {Value})。");
+            }
+
+            return boolValue;
+        }
+
+        /// <summary>
+        /// ブール値を取得または設定します。
+        /// </summary>
+        public bool BoolValue
+        {
+            get { return GetBoolValue(); }
+            set
+            {
+                // Compares the unboxed values, so assigning the current value changes nothing and
+                // raises no notification, unlike a direct write of a boxed bool through Value.
+                if (value != GetBoolValue())
+                {
+                    // Assigning Value stores the new box and raises Value, BoolValue and
+                    // BoolValueAsString.
+                    Value = value;
+                }
+            }
+        }
+
+        #region テキスト
+        /// <summary>
+        /// 文字列に変換されたブール値を取得します。
+        /// </summary>
+        public string BoolValueAsString
+        {
+            // Shares GetBoolValue with BoolValue, so it throws in the same two cases: the
+            // parameter is not of Boolean type, or the stored value is null or not a bool.
             get
             {
-                // パラメーターの種類がブール型でない場合
-                if (Type != ParameterType.Boolean)
-                {
-                    throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"{nameof(Boolean)} 型パラメーターではありません (キー: {Key}、種類: {Type})。");
-                }
-                // それ以外の場合
-
-                bool boolValue;
-                // パラメーターの値が bool 型である場合
-                if (Value is bool parameterValue)
-                {
-                    boolValue = parameterValue;
-                }
-                // それ以外の場合
-                else
-                {
-                    // Reached when the declared type is Boolean but the dictionary holds something
-                    // else, such as null or a string.
-                    throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"{nameof(Boolean)} 型パラメーターの値が不正です (値: {Value})。");
-                }
-
                 // ブール値が偽である場合
-                if (!boolValue)
+                if (!GetBoolValue())
                 {
                     // False maps to "いいえ" and true to "はい"; these are the only two results.
                     return "いいえ";
@@ -153,6 +209,61 @@
         #endregion
 
         #region 列挙型の値
+        /// <summary>
+        /// 列挙型の値のオブジェクトを取得します。
+        /// </summary>
+        private Enum GetEnumValue()
+        {
+            Enum enumValue;
+            // パラメーターの種類が列挙型でない場合
+            if (Type != ParameterType.Enum)
+            {
+                throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"列挙型パラメーターではありません (キー: {Key}、種類: {Type})。");
+            }
+            // パラメーターの値が列挙型である場合
+            else if (Value is Enum parameterValue)
+            {
+                enumValue = parameterValue;
+            }
+            // それ以外の場合
+            else
+            {
+                throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"列挙型パラメーターの値が不正です (値: {Value})。");
+            }
+
+            return enumValue;
+        }
+
+        /// <summary>
+        /// 列挙型の値を取得または設定します。
+        /// </summary>
+        public Enum EnumValue
+        {
+            // Unlike EnumValueAsString and EnumAllValues, which fall back on a null or non-enum
+            // value, this accessor throws in that case, because it cannot tell which enum type to
+            // offer or accept.
+            get { return GetEnumValue(); }
+            set
+            {
+                var enumValue = GetEnumValue();
+                // 設定する値が現在の値と同じ列挙型でない場合
+                if (value == null || value.GetType() != enumValue.GetType())
+                {
+                    throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"列挙型パラメーターに設定できない値です (キー: {Key}、型: {enumValue.GetType()}、値: {value})。");
+                }
+                // それ以外の場合
+
+                // Equals compares the underlying values, so assigning the current member changes
+                // nothing and raises no notification.
+                if (!value.Equals(enumValue))
+                {
+                    // Assigning Value stores the new member and raises Value, EnumValue and
+                    // EnumValueAsString.
+                    Value = value;
+                }
+            }
+        }
+
         #region テキスト
         /// <summary>
         /// 文字列に変換された列挙型の値を取得します。
